Stepping the auto-sell price up with the Right key or the mouse wheel throws away text that is not a number. A typo like "12.5x" becomes "0.01", a price far below what the user meant. Non-numeric text should stay as typed; an empty box may still step up from zero.

Right now addPrice calls decimal.TryParse on the raw text and ignores the result, so a failed parse leaves curPrice at 0. With bands 0-10 (unit 0.01) and 10-20 (unit 0.05), "12.5x" gives curPrice 0. The lowest band matches because LowPrice <= 0. Snapping keeps 0, the step makes it 0.01, and since 0.01 > 0 the text becomes "0.01". TextChanged then sees a valid positive number and clears the "价格请输入数字" message that was warning the user. One press of Modify would then accept an auto-sell price of 0.01. For an automatic sell order that is the worst possible result of a typo.

I want to separate two cases that TryParse currently merges: empty text and text that is not a number. Empty text should still step from 0, because that is how a user starts from a blank box, and addPrice should keep producing the first tick as it does today. Non-empty text that does not parse should return without touching curPrice, spreadLevel or the text, so the error message stays visible. Rejecting stepping whenever the error flag is set would be the wrong fix. That flag is also set for "too many decimals" and "must be greater than 0", and stepping is a reasonable way out of those states.

subPrice gets the same check. Today it happens to leave "12.5x" alone, but only by accident of the data. No band satisfies LowPrice < 0, so curPrice becomes 0 minus the old spreadLevel, which is not above 0 and is not written. A band starting below zero would change that. The explicit check makes both directions behave the same and skips a pointless band lookup.

I trim before the emptiness test so whitespace-only text counts as empty. The default decimal.TryParse style already allows surrounding whitespace, so " 12 " parses exactly as before. Tests should cover these cases: "12.5x" with Right or Left stays "12.5x"; empty text with Right becomes "0.01" under the sample bands; empty text with Left stays empty; "10" still goes to "10.05" and "9.99".

@@ -201,8 +201,17 @@
 
         private void addPrice(object sender, MouseEventArgs e)
         {
-            // When parsing fails, TryParse sets curPrice to 0.
-            decimal.TryParse(txtAutoPrice.Text, out curPrice);
+            // Empty text steps from 0. Text that is not a number is left as it is, so a typo
+            // such as "12.5x" is not replaced by the first tick above 0.
+            string text = txtAutoPrice.Text.Trim();
+            if (text.Length == 0)
+            {
+                curPrice = 0;
+            }
+            else if (!decimal.TryParse(text, out curPrice))
+            {
+                return;
+            }
             if (PriceUnitInfos != null)
             {
                 // Stepping up picks the band where LowPrice <= price < HightPrice. For example,
@@ -222,7 +231,16 @@
 
         private void subPrice(object sender, MouseEventArgs e)
         {
-            decimal.TryParse(txtAutoPrice.Text, out curPrice);
+            // Same rule as addPrice: empty text counts as 0, text that is not a number is kept.
+            string text = txtAutoPrice.Text.Trim();
+            if (text.Length == 0)
+            {
+                curPrice = 0;
+            }
+            else if (!decimal.TryParse(text, out curPrice))
+            {
+                return;
+            }
             if (PriceUnitInfos != null)
             {
                 // Stepping down picks the band where LowPrice < price <= HightPrice, so a boundary
